The transpilers that stretch the camera ray, the hide-near-camera distance and the ground-contact collider reads swap every instruction that matches. They check the count only afterwards, and only to log a warning. If a game update adds a second 50 m constant, a second collider read, or drops one of the two reads, the method ends up half patched or wrongly patched, and it still ships. Each of these patches should be all or nothing: apply only when the expected instructions are found exactly, and otherwise leave the game method as it is and say so in the warning.

Three transpilers in this file follow the same shape. They walk the incoming instructions with a foreach, rewrite every instruction that matches as they yield it, and count the rewrites. Once the loop has run out, they compare the count with what they expected and log a warning if it differs. The comment in the camera ray transpiler says it outright: every 50f constant in the method is replaced, "which is why the count is checked". The check does nothing to the instructions, though. By the time it runs, Harmony has already received the rewritten stream, so a mismatch produces a warning on top of code that is already modified.

That matters because a mismatch is the exact case where the rewrite is most likely wrong. Take FindHoverObject with two 50f constants, one the ray length and one some unrelated distance. Today both become calls to RayLength. At an overall factor of 3 both read as 150, and the unrelated value has tripled for no reason. The only trace is a warning that says giants "may not reach far from the camera", which points at the wrong symptom. With the new behaviour, that method finds two candidates, rewrites neither, keeps both at 50, and the warning says the method was left unpatched.

The ground contact transpiler has a sharper version of the same problem, because its two swaps only make sense together. Radius and Center both multiply by the overall factor so that the sphere used for ground contact is the scaled one. If an update leaves one radius read and removes the centre read, today the radius is scaled and the centre is not, which gives a contact sphere that matches neither the vanilla player nor the scaled one. If there are two radius reads, both are scaled whether or not both belong to the test. Requiring exactly one of each before touching either keeps the method coherent: either fully scaled or fully vanilla.

The hide distance transpiler is already narrower, since it only matches a 2f that directly follows a Vector3.Distance call. Even so, it can still match twice, and the same reasoning applies. A game method that has drifted from what the patch was written for should stay as the game wrote it.

The fix that fits a transpiler is to stop yielding lazily. Each transpiler materialises the instructions into a List, finds the indices it would rewrite, and makes a decision. If the counts are exactly what it expects, it rewrites those entries in place and returns the list. Otherwise it logs the warning and returns the list untouched. Harmony accepts any IEnumerable of CodeInstruction, so returning the list works. Rewriting entries in place, by setting opcode and operand on the same CodeInstruction object, keeps whatever labels and exception blocks were attached to it, exactly as the current in-place mutation does.

The code itself suggests another option: keep the iterator and gate it on a first counting pass over the same enumerable. That means enumerating Harmony's input twice and relying on it being re-enumerable and yielding the same objects each time. A List removes that question. Another option is to throw from the transpiler on a mismatch. Harmony would then fail the whole patch for that method, and for a PatchAll that can end in noisy errors, or in other patches of the same class not applying. Returning the original instructions is quieter and more predictable.

The three transpilers share the find-then-swap logic, so I want one small helper in this file rather than three copies of an index loop. It gets Find, which walks the list and collects the indices a predicate accepts. The predicate receives the previous instruction as well as the current one, so the hide distance test can keep its "directly after Vector3.Distance" rule. The previous instruction is just codes[i - 1], or null at index 0, which matches what the old previous variable held. The helper also gets Replace, which turns each found index into a Call to the given method, and IsConstant, which wraps the repeated "ldc.r4 with this float operand" test. Find needs a Func, so the file gains a using for System. Nothing else in the file is spelled the same way in both System and UnityEngine, so no name becomes ambiguous.

Callers elsewhere in the program only reach AttachedItemScaling.ScaleToJoint and TrackEffects from the VisEquipment postfixes, and nothing there changes. The public surface of the patch classes stays the same: Radius, Center, RayLength and HideDistance keep their names and signatures, because the transpilers look them up with nameof and the IL they produce still calls them.

For every game method where the expected instructions appear exactly once, the output is identical to today. The same instructions become the same calls with OpCodes.Call. With one 50f in PieceRayTest and an overall factor of 3, RayLength still yields 150 there. With one matching 2f after Vector3.Distance in FixedUpdate and an overall factor of 0.5, HideDistance still yields 1 m. The only visible differences come on a mismatch. The method is left vanilla instead of partly rewritten, and the warning text says it was left unpatched.

Zero matches used to produce the same result as now, since nothing was rewritten, so there the only change is the wording of the warning. For the ground contact patch, zero of one kind and one of the other used to apply the single swap. Now it applies neither. That is the intended all-or-nothing behaviour.

The camera ray patch targets five Player methods. Harmony calls the transpiler once per target method, with that method's instructions, so each method is judged on its own. A mismatch in RemovePiece leaves only RemovePiece vanilla, and the other four still get the longer ray. I'll note that in the TargetMethods summary, since "share the one transpiler" could otherwise be read as one shared verdict.

The comments need care. The file header says each transpiler "logs a warning unless it made exactly one of each", and that is no longer the whole story, because it now also declines to rewrite. The camera ray comment about every 50f being replaced becomes false and has to say that every 50f is a candidate. The ground contact comment saying the count is checked only after Harmony has consumed every instruction no longer applies, since the list is built up front. It becomes a comment on why both reads are swapped together.

A test should build small synthetic instruction lists and run them through each transpiler. For a single ldc.r4 50f, the result should contain a call to RayLength and no 50f. For two ldc.r4 50f, the result should contain both constants unchanged and no call. For the ground contact transpiler, one radius getter and one centre getter should come back as calls to Radius and Center, while one radius getter with no centre should come back untouched. For the hide distance transpiler, a 2f not preceded by Vector3.Distance must stay, and a 2f directly after it must become the HideDistance call. Checking that labels on a swapped instruction survive would pin down the in-place rewrite.

@@ -4,9 +4,11 @@
  * item's scale and passes its particle effects to the PlayerScaler. The Character and SE_Stats
  * prefixes replace the landing altitude, wading speed and fall speed cap with BodyParts formulas.
  * The transpilers swap collider reads and fixed 50 m and 2 m constants for calls to static
- * methods, which read PlayerScaler's factors on every call. Each transpiler counts its
- * replacements and logs a warning unless it made exactly one of each.
+ * methods, which read PlayerScaler's factors on every call. Each transpiler first finds the
+ * instructions it would replace and swaps them only when it finds exactly one of each; otherwise
+ * it leaves the method as the game wrote it and logs a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -53,6 +55,49 @@
 	}
 }
 
+/// <summary>
+/// Finds the instructions a transpiler means to swap, so it can swap all of them or none.
+/// </summary>
+static class InstructionSwap
+{
+	/// <summary>
+	/// Collects the indices whose instruction the match accepts. The match also receives the
+	/// instruction just before, or null for the first one.
+	/// </summary>
+	internal static List<int> Find(List<CodeInstruction> codes, Func<CodeInstruction, CodeInstruction, bool> match)
+	{
+		var found = new List<int>();
+		for (var i = 0; i < codes.Count; i++)
+		{
+			var previous = i > 0 ? codes[i - 1] : null;
+			if (match(previous, codes[i]))
+				found.Add(i);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True for an ldc.r4 that loads exactly the given value.
+	/// </summary>
+	internal static bool IsConstant(CodeInstruction instruction, float value)
+	{
+		return instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float constant && constant == value;
+	}
+
+	/// <summary>
+	/// Turns each found instruction into a plain call to the method. The instruction objects stay
+	/// in place, so their labels and blocks are kept.
+	/// </summary>
+	internal static void Replace(List<CodeInstruction> codes, List<int> found, MethodInfo method)
+	{
+		foreach (var index in found)
+		{
+			codes[index].opcode = OpCodes.Call;
+			codes[index].operand = method;
+		}
+	}
+}
+
 [HarmonyPatch(typeof(Character), "UpdateGroundContact")]
 static class Character_UpdateGroundContact_Patch
 {
@@ -99,28 +144,20 @@
 		var scaledRadius = AccessTools.Method(typeof(Character_GroundContact_Patch), nameof(Radius));
 		var scaledCenter = AccessTools.Method(typeof(Character_GroundContact_Patch), nameof(Center));
 
-		var radii = 0;
-		var centers = 0;
-		foreach (var instruction in instructions)
-		{
-			// Calls matches both call and callvirt instructions to the getter.
-			if (instruction.Calls(radiusGetter))
-			{
-				instruction.opcode = OpCodes.Call;
-				instruction.operand = scaledRadius;
-				radii++;
-			}
-			else if (instruction.Calls(centerGetter))
-			{
-				instruction.opcode = OpCodes.Call;
-				instruction.operand = scaledCenter;
-				centers++;
-			}
-			yield return instruction;
-		}
-		// The count is checked only after Harmony has consumed every instruction.
-		if (radii != 1 || centers != 1)
-			ResizePlayerPlugin.Log.LogWarning($"Expected one collider radius and one centre in Character.OnCollisionStay, found {radii} and {centers}; a giant may keep losing the ground.");
+		var codes = new List<CodeInstruction>(instructions);
+		// Calls matches both call and callvirt instructions to the getter.
+		var radii = InstructionSwap.Find(codes, (previous, instruction) => instruction.Calls(radiusGetter));
+		var centers = InstructionSwap.Find(codes, (previous, instruction) => instruction.Calls(centerGetter));
+		// Both reads are swapped together or not at all, so ground contact never mixes a scaled
+		// radius with an unscaled centre.
+		if (radii.Count != 1 || centers.Count != 1)
+		{
+			ResizePlayerPlugin.Log.LogWarning($"Expected one collider radius and one centre in Character.OnCollisionStay, found {radii.Count} and {centers.Count}; left unpatched, so a giant may keep losing the ground.");
+			return codes;
+		}
+		InstructionSwap.Replace(codes, radii, scaledRadius);
+		InstructionSwap.Replace(codes, centers, scaledCenter);
+		return codes;
 	}
 }
 
@@ -170,7 +207,8 @@
 	private const float VanillaRayLength = 50f;
 
 	/// <summary>
-	/// All five Player methods share the one transpiler below.
+	/// All five Player methods share the one transpiler below. Harmony runs it once per method,
+	/// so each method is patched or left vanilla on its own.
 	/// </summary>
 	private static IEnumerable<MethodBase> TargetMethods()
 	{
@@ -191,22 +229,18 @@
 	{
 		var rayLength = AccessTools.Method(typeof(Player_CameraRay_Patch), nameof(RayLength));
 
-		var replaced = 0;
-		foreach (var instruction in instructions)
-		{
-			// A call with no arguments that returns a float leaves the stack as the ldc.r4 did.
-			// Every 50f constant in the method is replaced, which is why the count is checked.
-			if (instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float distance && distance == VanillaRayLength)
-			{
-				instruction.opcode = OpCodes.Call;
-				instruction.operand = rayLength;
-				replaced++;
-			}
-			yield return instruction;
-		}
-
-		if (replaced != 1)
-			ResizePlayerPlugin.Log.LogWarning($"Expected one 50 m camera ray in Player.{__originalMethod.Name}, found {replaced}; giants may not reach far from the camera.");
+		var codes = new List<CodeInstruction>(instructions);
+		// A call with no arguments that returns a float leaves the stack as the ldc.r4 did.
+		// Every 50f constant in the method is a candidate, so a method with more than one is left
+		// alone rather than having an unrelated 50 stretched along with the ray.
+		var found = InstructionSwap.Find(codes, (previous, instruction) => InstructionSwap.IsConstant(instruction, VanillaRayLength));
+		if (found.Count != 1)
+		{
+			ResizePlayerPlugin.Log.LogWarning($"Expected one 50 m camera ray in Player.{__originalMethod.Name}, found {found.Count}; left unpatched, so giants may not reach far from the camera.");
+			return codes;
+		}
+		InstructionSwap.Replace(codes, found, rayLength);
+		return codes;
 	}
 }
 
@@ -226,24 +260,17 @@
 		var vectorDistance = AccessTools.Method(typeof(Vector3), nameof(Vector3.Distance));
 		var hideDistance = AccessTools.Method(typeof(Player_HideNearCamera_Patch), nameof(HideDistance));
 
-		var replaced = 0;
-		// previous holds the prior instruction, so only a 2f that comes directly after a
-		// Vector3.Distance call is matched.
-		CodeInstruction previous = null;
-		foreach (var instruction in instructions)
-		{
-			// Only the constant that follows the camera distance test is the hide radius.
-			if (previous != null && previous.Calls(vectorDistance) && instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float distance && distance == VanillaHideDistance)
-			{
-				instruction.opcode = OpCodes.Call;
-				instruction.operand = hideDistance;
-				replaced++;
-			}
-			previous = instruction;
-			yield return instruction;
-		}
-
-		if (replaced != 1)
-			ResizePlayerPlugin.Log.LogWarning($"Expected one camera hide distance in Player.FixedUpdate, found {replaced}; a tiny player may be invisible.");
-	}
-}
+		var codes = new List<CodeInstruction>(instructions);
+		// previous is the prior instruction, so only a 2f that comes directly after a
+		// Vector3.Distance call is matched. Only the constant that follows the camera distance
+		// test is the hide radius.
+		var found = InstructionSwap.Find(codes, (previous, instruction) => previous != null && previous.Calls(vectorDistance) && InstructionSwap.IsConstant(instruction, VanillaHideDistance));
+		if (found.Count != 1)
+		{
+			ResizePlayerPlugin.Log.LogWarning($"Expected one camera hide distance in Player.FixedUpdate, found {found.Count}; left unpatched, so a tiny player may be invisible.");
+			return codes;
+		}
+		InstructionSwap.Replace(codes, found, hideDistance);
+		return codes;
+	}
+}
